All six entity searches in this domain service finish their where clause with their own copy of the same steps: convert the optional second filter, join it to the clause already built, and fall back to a condition that matches everything when there is no text. The copies differ only in their comments, so any change to how the two filters combine must be made six times, and a missed copy would make one entity filter differently from the rest. Those steps should exist once and serve every search. Clause text, parameters, results and public signatures must stay exactly as they are.

Each of the six search methods ends its clause building the same way. After `GetEntityQueryExpression` has filled `whereClause` and `parameters`, the method tests `jEntitySearch`, converts it through `EntityFilterHelper.JExpressionToEntitySql`, appends the converted text, and then replaces an empty clause with "true". The statements are identical in all six places. Only the comments vary, each explaining a slightly different part of the same block.

The cost lies in maintenance, not in a wrong result today. The rule for combining two filters is a single decision, but it is written down six times. If someone changes the joining text or the fallback, nothing in the compiler reminds them of the other five copies. The pair of `StkSaldoSku` searches is the worst case, because the same entity could then answer differently depending on which of the two a caller picks.

I want one private method on the service that takes the clause so far, the `jEntitySearch` text and the parameter list, and returns the finished clause. I call it `CompleteWhereClause`, since it is the last step before the clause is handed on. Each search then assigns its result back to `whereClause`, and the code after that point reads the same local it reads now.

I considered pulling out more, so that the call to `GetEntityQueryExpression` and whatever prepares its input would move too. That stretch depends on the entity, and the `OnSearchingReplacement` calls need `entitySearchObj` and `parameters` as well as the clause. A shared method covering all of it would have to take a type and hand back three things, probably through out parameters or a small result class. The tail has none of that trouble: three inputs, one output, no mention of an entity type. That makes it the natural place to cut.

Another option is to share only the joining and leave the "true" fallback in each search. It is only two lines, but it belongs to the same rule: a clause is finished when both filters have had their say and the text is usable. Leaving six fallbacks behind would keep half of the duplication for no gain, so the helper takes both steps.

On the shape of the helper, `GetEntityQueryExpression` takes `whereClause` by ref, and I could follow that. I prefer a return value, because the fallback then reads as one expression and the assignment in each search shows plainly that the clause changes there. The parameter list needs no such treatment. The converter already receives the `List<ObjectParameter>` instance and adds to it, so passing the same reference through one more call leaves its entries in the list the search goes on to use. The helper stays an instance method because it calls `GetEDM()` on the service, just as the present blocks do.

Take a first input where the clause built so far is A and `jEntitySearch` converts to B. Today the conditional picks " And " because `whereClause` is not empty, and the result is "A And B". In the helper the same conditional sees A as its argument and returns "A And B". If the clause so far is empty and the conversion gives B, both forms pick the empty separator and produce just B. I keep the joined text character for character, with no brackets added around either side, since altering it could change what a query returns.

The second input is the common one. Callers in the rest of the program pass an empty string as the second argument, and some, such as the report data source, pass null as the first. With an empty `jEntitySearch` the conversion is skipped today, and `GetEDM()` is not called from this block at all. If the first filter gave no text either, `whereClause` is empty and becomes "true". The helper skips the same branch and returns "true" from its last line. With an existing clause A and no second filter, both forms leave A alone.

There is one in-between case: a `jEntitySearch` that is not empty but converts to blank text. The present code drops the blank conversion, so A stays A and an empty clause still ends as "true". The helper keeps the inner check on `convertedExpression`, so no dangling " And " can appear. Any parameter the converter added before returning blank stays in the list, as it does now. An exception from the converter still passes straight through, because neither form catches anything.

The comments need some care. The explanation of the " And " join moves into the helper, where the join now happens, and the meaning of the fallback goes into its summary. In the first search, the note about converting against the EDM context stays above the new call, where it is still true. For `StkRomaneioItemData` and the second `StkSaldoSku` search, I keep the remarks that the fallback returns every row `OnSearchingReplacement` yields, because they tell a reader what that particular search does when it is unfiltered.

The helper is private, so it adds nothing that other files can call. I still mark it with the same `Ignore` attribute the searches carry, because this is a domain service and I want every method here to follow one convention. It is probably redundant on a private member, but it is harmless. The class is partial, so I still have to check that no other part already declares a `CompleteWhereClause` with the same parameters. No signature of an existing method changes, and neither does the default of "" for `jEntitySearch`, so existing calls compile and bind as before.

A test should pin down the finished clause for four combinations: both filters present, only the first, only the second, and neither. The expected texts are "A And B", "A", "B" and "true", with the parameters of both filters in one list in the first case. A fifth case should feed a second filter that converts to blank and expect the first clause unchanged. Running the set through at least one `StkRomaneioItem` search and both `StkSaldoSku` searches would show that they share the rule.

@@ -220,6 +220,26 @@
         #endregion
 
         /// <summary>
+        /// Finishes the where clause of a search. A jEntitySearch filter is joined to the clause,
+        /// with its parameters added to the same list. When neither filter yields text the result
+        /// is "true", a valid condition that matches every row.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.Ignore()]
+        private string CompleteWhereClause(string whereClause, string jEntitySearch, List<ObjectParameter> parameters)
+        {
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                string convertedExpression = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, parameters);
+                // Joins with " And ": clauses A and B give "A And B", and with no earlier clause
+                // the result is just B. A blank conversion adds nothing.
+                if (!convertedExpression.IsNullOrEmpty())
+                    whereClause += (whereClause.IsNullOrEmpty() ? "" : " And ") + convertedExpression;
+            }
+
+            return whereClause.IsNullOrEmpty() ? "true" : whereClause;
+        }
+
+        /// <summary>
         /// Runs a serialized EntitySearch against StkSaldoSku, optionally narrowed by a second
         /// filter in jEntitySearch. Either argument may be null or empty.
         /// </summary>
@@ -260,19 +280,7 @@
             // jEntitySearch is converted against the EDM context into the same parameters list, so
             // its parameters sit beside those of the EntitySearch clause. A blank conversion is
             // dropped.
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                string convertedExpression = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, parameters);
-                // Joins with " And ": clauses A and B give "A And B", and with no earlier clause
-                // the result is just B.
-                if (!convertedExpression.IsNullOrEmpty())
-                    whereClause += (whereClause.IsNullOrEmpty() ? "" : " And ") + convertedExpression;
-            }
-
-            // An empty predicate becomes "true", so OnSearchingReplacement always receives a valid
-            // condition, one that matches every row.
-            if (whereClause.IsNullOrEmpty())
-                whereClause = "true";
+            whereClause = CompleteWhereClause(whereClause, jEntitySearch, parameters);
 
 			// OnSearchingReplacement receives the context, the clause, the parameters and the
 			// untranslated filter list, and produces the rows. Select(entity0 => entity0) is an
@@ -309,17 +317,7 @@
             var entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchObj, typeof(StkRomaneioItemPendente), true);
             entitySearch.GetEntityQueryExpression(ref whereClause, parameters, "", "it", 0);
 
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // Shares the parameters list with the clause built above, keeping parameter
-                // entries from both filters in one collection.
-                string convertedExpression = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, parameters);
-                if (!convertedExpression.IsNullOrEmpty())
-                    whereClause += (whereClause.IsNullOrEmpty() ? "" : " And ") + convertedExpression;
-            }
-
-            if (whereClause.IsNullOrEmpty())
-                whereClause = "true";
+            whereClause = CompleteWhereClause(whereClause, jEntitySearch, parameters);
 
 			// The unreplaced filter list goes to StkRomaneioItemPendente's own
 			// OnSearchingReplacement, which supplies the rows.
@@ -353,17 +351,9 @@
             var entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchObj, typeof(StkRomaneioItemData), true);
             entitySearch.GetEntityQueryExpression(ref whereClause, parameters, "", "it", 0);
 
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                string convertedExpression = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, parameters);
-                if (!convertedExpression.IsNullOrEmpty())
-                    whereClause += (whereClause.IsNullOrEmpty() ? "" : " And ") + convertedExpression;
-            }
-
             // With neither filter contributing text, the "true" fallback makes this return every
             // StkRomaneioItemData row that OnSearchingReplacement yields.
-            if (whereClause.IsNullOrEmpty())
-                whereClause = "true";
+            whereClause = CompleteWhereClause(whereClause, jEntitySearch, parameters);
 
 			// Rows come from StkRomaneioItemData's OnSearchingReplacement, given the original
 			// filter list.
@@ -396,17 +386,7 @@
             var entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchObj, typeof(StkRomaneioItemTipo), true);
             entitySearch.GetEntityQueryExpression(ref whereClause, parameters, "", "it", 0);
 
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                string convertedExpression = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, parameters);
-                // A blank conversion adds nothing. Otherwise " And " is inserted only when an
-                // earlier clause exists.
-                if (!convertedExpression.IsNullOrEmpty())
-                    whereClause += (whereClause.IsNullOrEmpty() ? "" : " And ") + convertedExpression;
-            }
-
-            if (whereClause.IsNullOrEmpty())
-                whereClause = "true";
+            whereClause = CompleteWhereClause(whereClause, jEntitySearch, parameters);
 
 			// Rows come from StkRomaneioItemTipo's OnSearchingReplacement.
 			return StkRomaneioItemTipo.OnSearchingReplacement(DbContext,whereClause,parameters,entitySearchObj).Select(entity0 => entity0);						
@@ -439,17 +419,7 @@
             var entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchObj, typeof(StkRomaneioItemTipoDetalhe), true);
             entitySearch.GetEntityQueryExpression(ref whereClause, parameters, "", "it", 0);
 
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                string convertedExpression = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, parameters);
-                // Appends the converted filter with " And " only when the earlier clause is
-                // non-empty.
-                if (!convertedExpression.IsNullOrEmpty())
-                    whereClause += (whereClause.IsNullOrEmpty() ? "" : " And ") + convertedExpression;
-            }
-
-            if (whereClause.IsNullOrEmpty())
-                whereClause = "true";
+            whereClause = CompleteWhereClause(whereClause, jEntitySearch, parameters);
 
 			// Rows come from StkRomaneioItemTipoDetalhe's OnSearchingReplacement.
 			return StkRomaneioItemTipoDetalhe.OnSearchingReplacement(DbContext,whereClause,parameters,entitySearchObj).Select(entity0 => entity0);						
@@ -481,17 +451,9 @@
             var entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchObj, typeof(StkSaldoSku), true);
             entitySearch.GetEntityQueryExpression(ref whereClause, parameters, "", "it", 0);
 
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                string convertedExpression = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, parameters);
-                if (!convertedExpression.IsNullOrEmpty())
-                    whereClause += (whereClause.IsNullOrEmpty() ? "" : " And ") + convertedExpression;
-            }
-
             // The "true" fallback means an empty serialized search returns every row that
             // OnSearchingReplacement yields.
-            if (whereClause.IsNullOrEmpty())
-                whereClause = "true";
+            whereClause = CompleteWhereClause(whereClause, jEntitySearch, parameters);
 
 			// Returned as IEnumerable, so GetStkSaldoSkuByKey's FirstOrDefault is the LINQ to
 			// Objects operator rather than a query operator.
